The gamepad button properties for constraint motors only guard the lower end of the index. Any non-negative number is stored, so a typo such as 100 for 10 is accepted as a binding even when no pad has that many buttons, and the motor silently never responds. Whoever sets up the plain, linear or angular button property should be able to state the highest button index it accepts, with anything above it refused the way negative numbers are. A negative limit should be rejected at setup. Properties created without a limit must behave exactly as now.

The three setters here share one rule, written out three times: if the value is below 0 they return false, otherwise they write it to the wrapper and return true. The plain property writes MotorGamepadButton, the linear one LinearMotorGamepadButton and the angular one AngularMotorGamepadButton. Nothing looks at the upper end, so every non-negative int counts as a valid button.

That is a real gap for a button index, because a pad has a small, fixed set of buttons. A user who means 10 and types 100 gets a setter that returns true and a wrapper that holds 100. The motor then waits for a button that probably does not exist, and nothing at the point of entry says so. Negative numbers already get an immediate refusal, so the natural wish is to have the same refusal for numbers that are too large.

What I cannot settle from this code is which number is too large. It names no pad type and no button count, and the right figure probably depends on the input layer that finally reads the index. A constant picked here would be a guess, and a wrong guess would refuse bindings that work today. So the limit has to be supplied by whoever builds the property, and leaving it out has to mean that there is none.

The program creates all three properties with no arguments when it fills its list of properties. Those calls have to keep compiling and keep their present results. I therefore leave the existing constructors as they are and give each class a further one that takes the highest button. The absence of a limit is represented by int.MaxValue as the initial value of HighestButton: no int exceeds it, so the upper comparison always holds and only the check against 0 can refuse anything.

I consider an optional parameter on the existing constructors instead. It would serve the same calls at source level, but it hides the sentinel in a signature and makes int.MaxValue look like something a caller ought to pass. Separate constructors say more plainly that there are two ways to build the property, one open-ended and one bounded. The new ones in the base class chain to the existing ones through this(), so the labels are still composed in one place and the bounded properties carry the same names as the unbounded ones.

Clamping is the other option I weigh. Turning 100 into the highest button would store an index that the user never typed and bind the motor to a real but unintended button, which is worse than refusing. The setters already have a way to say no, namely returning false before the assignment, so a value over the limit takes that same path and the wrapper keeps what it had.

The rule itself belongs in one method. With two bounds, three separate copies of the comparison would be easy to get out of step, especially over whether the upper bound is inclusive. IsAcceptedButton in the base class holds the whole test, value >= 0 and value <= HighestButton, and each setter asks it before writing to its own wrapper member. It is protected because the linear and angular classes need it, while HighestButton can stay private since nothing outside the base class reads it directly.

Two inputs show the difference. For the linear property, 100 passes the present check because 100 < 0 is false, so LinearMotorGamepadButton becomes 100 and the result is true. Built with no argument, the new code does the same, since 100 is at most int.MaxValue. Built with a highest button of 15, it finds 100 above 15, returns false and leaves LinearMotorGamepadButton alone. An input of 15 on that same bounded property is stored, because the limit names the last usable button and not a count. An input of -1 is refused under the present rule and under both forms of the new one.

The limit needs some care of its own. A highest button of 0 is odd but meaningful: exactly one button is allowed. A negative one would make a property that refuses every value, which can only be a mistake in the code that sets it up. CheckHighestButton throws ArgumentOutOfRangeException for that, so the fault surfaces where the property is constructed and not later as an editor that never accepts anything. Both bounded constructors of the base class go through this check, and the linear and angular ones reach it through the base constructor they call.

The limit governs only what gets written from now on. A constraint may already hold an index above a limit that is introduced later, and I do not want to alter stored bindings behind the user's back. Such a value stays in the wrapper until someone enters a new one, and only then does the limit apply. That also keeps the change out of whatever saves and loads these constraints.

Two comments need to follow the code. The opening description says that every setter refuses a negative index, which remains true but no longer tells the whole story, so it should mention the optional upper end. The comment in the plain setter speaks only of indexes below 0 returning false, and it has to cover an index above the highest button as well, while still saying that 0 is fine.

A test should pin the boundary for each of the three properties: with a limit of 15, that 0 and 15 are stored, and that -1 and 16 return false with the earlier value intact. It should check that each class writes to its own member, since the setters stay separate. It should also check that a property built without arguments still takes a large value such as int.MaxValue, and that constructing any of the three with -1 throws. Choosing an actual limit for the properties the program registers is a separate decision, to be made once the range the input side supports has been checked.

@@ -2,7 +2,8 @@
  * Binds a gamepad button index to a constraint's one-dimensional motor, in the same way as the
  * axis property. MotorGamepadButton is used when HasMotor1D holds. Linear and angular variants
  * redirect the condition and storage to their own motor's button. Every setter refuses a negative
- * index.
+ * index. A highest button can be given on construction, and the setters then refuse any index above
+ * it as well; without one there is no upper limit.
  */
 namespace SelsaTo.Extensibility
 {
@@ -32,6 +33,31 @@
         {
         }
 
+        /// <summary>
+        /// Same labels as the parameterless constructor, but only buttons from 0 up to and
+        /// including highestButton are accepted.
+        /// </summary>
+        public ConstraintMotor1DGamepadButtonProperty(int highestButton)
+            : this()
+        {
+            HighestButton = CheckHighestButton(highestButton);
+        }
+
+        /// <summary>
+        /// Prefixed counterpart of the constructor above, for variants with a highest button.
+        /// </summary>
+        public ConstraintMotor1DGamepadButtonProperty(System.Func<string> prefix,
+                                                      int highestButton)
+            : this(prefix)
+        {
+            HighestButton = CheckHighestButton(highestButton);
+        }
+
+        /// <summary>
+        /// Last button index the setters accept. int.MaxValue stands for no upper limit.
+        /// </summary>
+        private int HighestButton { get; } = int.MaxValue;
+
         protected override bool GetIntConditionValue(ConstraintWrapper wrapper)
         {
             return wrapper.HasMotor1D;
@@ -45,15 +71,34 @@
         protected override bool SetIntValue(ConstraintWrapper wrapper,
                                             int value)
         {
-            // An index below 0 returns false and leaves MotorGamepadButton as it was; 0 is
-            // accepted.
-            if (value < 0) return false;
+            // An index below 0 or above the highest button returns false and leaves
+            // MotorGamepadButton as it was; 0 and the highest button itself are accepted.
+            if (!IsAcceptedButton(value)) return false;
 
             wrapper.MotorGamepadButton = value;
             return true;
         }
 
+        /// <summary>
+        /// The one rule for button indexes, shared by the setters of all variants.
+        /// </summary>
+        protected bool IsAcceptedButton(int value)
+        {
+            return value >= 0 && value <= HighestButton;
+        }
+
         private static string Type() => $"{Resources.MotorGamepadButtonPropertyText}";
+
+        // A negative limit would refuse every button, so it is reported on construction.
+        private static int CheckHighestButton(int highestButton)
+        {
+            if (highestButton < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(highestButton));
+            }
+
+            return highestButton;
+        }
     }
 
     internal class ConstraintMotor1DLinearGamepadButtonProperty
@@ -61,6 +106,14 @@
     {
         public ConstraintMotor1DLinearGamepadButtonProperty()
             : base(() => $"{Resources.LinearPropertyText} ")
+        {
+        }
+
+        /// <summary>
+        /// Accepts linear motor buttons from 0 up to and including highestButton.
+        /// </summary>
+        public ConstraintMotor1DLinearGamepadButtonProperty(int highestButton)
+            : base(() => $"{Resources.LinearPropertyText} ", highestButton)
         {
         }
 
@@ -81,7 +134,7 @@
         protected override bool SetIntValue(ConstraintWrapper wrapper, 
             int value)
         {
-            if (value < 0) return false;
+            if (!IsAcceptedButton(value)) return false;
 
             wrapper.LinearMotorGamepadButton = value;
             return true;
@@ -93,6 +146,14 @@
     {
         public ConstraintMotor1DAngularGamepadButtonProperty()
             : base(() => $"{Resources.AngularPropertyText} ")
+        {
+        }
+
+        /// <summary>
+        /// Accepts angular motor buttons from 0 up to and including highestButton.
+        /// </summary>
+        public ConstraintMotor1DAngularGamepadButtonProperty(int highestButton)
+            : base(() => $"{Resources.AngularPropertyText} ", highestButton)
         {
         }
 
@@ -113,7 +174,7 @@
         protected override bool SetIntValue(ConstraintWrapper wrapper, 
             int value)
         {
-            if (value < 0) return false;
+            if (!IsAcceptedButton(value)) return false;
 
             wrapper.AngularMotorGamepadButton = value;
             return true;
